Several of the input rule tests would still pass if the rule they describe were broken. The version test never swaps its arguments, the integer test reads success and number from two separate parses and never checks that a rejected input is unsuccessful, the scanned code holds a single CRLF pair, and conversion back to meters is tried only for the meter itself. The lower decimal limit is probed only with a value far below it. Tighten these tests so that such faults make them fail, and keep every existing check. Production behaviour should stay as it is.

The tests here state sensible rules, but in several places the inputs cannot tell a correct rule from a broken one. That is a fault in the test logic: a green run promises more than it has checked. I go through the rules and ask of each which plausible wrong implementation would still pass, then choose inputs that separate the two.

The version theory calls Compare(x, y) once per row. An ordering also has to hold when its arguments are swapped, because a sort or an update check can pass either version first. A comparer that handles null only on the left would satisfy the null row and still misorder. So each row should also assert Compare(y, x) against -expected. For "1.2" and "1.2.0" the present line asks only for -1; with the second assertion the swapped call must give 1. The "2.a.1" row stays at 0 both ways. The only row expecting 0 is that non-numeric one, so I also want one where both sides are "1.10".

I could write the mirrored pairs as extra InlineData rows instead. That doubles the table, and whoever adds a row later has to remember its twin. Negating expected in the body covers present and future rows. It does demand exactly 1 or -1 in both directions, which matches how strict the rows already are.

For decimals, the only BelowMin case is "-1", which is rejected whether the range is checked before or after rounding. The informative inputs sit just beneath 0. "-0.004" rounds to 0.00 and should be accepted, while "-0.006" rounds to -0.01 and should be BelowMin. If the check ran on the raw value, "-0.004" would be refused, and "-1" would never reveal it.

There is a trap in that accepted case. A refused result may well carry a Number of zero, so comparing Number with 0.00 alone could pass for the wrong reason. I therefore keep the result in a local and also assert that its ErrorReason is not BelowMin. I don't assert what ErrorReason holds on success, since that still has to be checked and is not needed here. Expressions deserve the same care: "1/4" is exact at two places, so it says nothing about rounding. "1/3" should give 0.33, and "5/4", being 1.25, should be AboveMax.

The integer test has the clearest slip. Its first assertion builds a tuple from evaluator.Parse("7/2").Succeeded and a second evaluator.Parse("7/2").Number, so the two halves come from different results. One parse kept in a local makes the pair mean what it says. "5/2" is checked by Number alone, so it should get the same treatment and expect true together with 2. I add "10" as well, because the limit is 10 and only "11" is tried today; an exclusive comparison would pass unnoticed.

On the rejecting side, "11" and "99999999999" are checked for ErrorReason only. A result that reports AboveMax while Succeeded is still true would go through, and a caller would probably look at Succeeded first. Both need an Assert.False. I put "23/2" next to "11" in a small loop, since an expression has to respect the maximum too; at 11.5 it is over 10 whichever way the half is rounded, so the case does not lean on the order of rounding and range check. The overflow input stays separate because it expects OutOfSystemLimitation.

The scanned code "A\r\nB\nC" holds one CRLF pair. An implementation that replaces only the first pair turns it into "A\nB\nC" and passes. With "A\r\n\r\nB\r\nC" that same implementation would leave two carriage returns behind, whereas the right answer is "A\n\nB\nC". The doubled pair also catches anything that collapses consecutive breaks, which would lose a blank line. The stub's Code is settable, so this fits in between the first scan and the null one, and the null check stays last.

For distances, ConvertToMeter is called only on DistanceUnit.Meter with 2 and expects 2. A method that returned its argument untouched would pass. Centimeters and inches have factors other than 1, so 150 cm must come back as 1.5 and 1 inch as 0.0254. I add a trip of 2 m to inches and back, which fails if the two directions use different factors. These compare to six places, as the centimeter case already does, because floating point division need not be exact.

Nothing outside the tests has to move. The added expectations extend rules that the present cases already state, so I expect them to hold, but that has to be confirmed by running them. If the swapped comparison or the lower rounding case fails, it points at a real defect in the rule, and the answer is to look there rather than soften the assertion.

@@ -44,9 +44,15 @@
         [InlineData("2.a.1", "2.b.1", 0)]
         [InlineData(null, "0.1", -1)]
         [InlineData("3.0", "", 1)]
+        [InlineData("1.10", "1.10", 0)]
         public void VersionsCompareSegmentBySegment(string x, string y, int expected)
         {
-            Assert.Equal(expected, new ApplicationVersionComparer().Compare(x, y));
+            // Swapping the two versions has to flip the sign, otherwise the order would depend on
+            // which side a version is passed on.
+            var comparer = new ApplicationVersionComparer();
+
+            Assert.Equal(expected, comparer.Compare(x, y));
+            Assert.Equal(-expected, comparer.Compare(y, x));
         }
 
         [Fact]
@@ -62,6 +68,18 @@
             Assert.Equal(DecimalError.AboveMax, evaluator.Parse("1.006", CultureInfo.InvariantCulture).ErrorReason);
             Assert.Equal(DecimalError.BelowMin, evaluator.Parse("-1", CultureInfo.InvariantCulture).ErrorReason);
             Assert.Equal(DecimalError.InvalidInput, evaluator.Parse("abc", CultureInfo.InvariantCulture).ErrorReason);
+
+            // The lower limit is checked after rounding too. "-0.004" becomes 0.00 and is accepted,
+            // while "-0.006" becomes -0.01 and is reported BelowMin.
+            var roundedToMin = evaluator.Parse("-0.004", CultureInfo.InvariantCulture);
+            Assert.Equal(0.00m, roundedToMin.Number);
+            Assert.NotEqual(DecimalError.BelowMin, roundedToMin.ErrorReason);
+            Assert.Equal(DecimalError.BelowMin, evaluator.Parse("-0.006", CultureInfo.InvariantCulture).ErrorReason);
+
+            // The result of an expression is rounded and held to the limits like a plain number:
+            // "1/3" gives 0.33, and "5/4" is 1.25, which is above 1.
+            Assert.Equal(0.33m, evaluator.Parse("1/3", CultureInfo.InvariantCulture).Number);
+            Assert.Equal(DecimalError.AboveMax, evaluator.Parse("5/4", CultureInfo.InvariantCulture).ErrorReason);
         }
 
         [Fact]
@@ -72,10 +90,25 @@
             // AboveMax, although it also exceeds 10.
             var evaluator = new IntegerResultExpressionEvaluator(maxValue: 10);
 
-            Assert.Equal((true, 4), (evaluator.Parse("7/2").Succeeded, evaluator.Parse("7/2").Number));
-            Assert.Equal(2, evaluator.Parse("5/2").Number);
-            Assert.Equal(IntegerError.AboveMax, evaluator.Parse("11").ErrorReason);
-            Assert.Equal(IntegerError.OutOfSystemLimitation, evaluator.Parse("99999999999").ErrorReason);
+            var roundedUp = evaluator.Parse("7/2");
+            Assert.Equal((true, 4), (roundedUp.Succeeded, roundedUp.Number));
+            var roundedDown = evaluator.Parse("5/2");
+            Assert.Equal((true, 2), (roundedDown.Succeeded, roundedDown.Number));
+            var atMax = evaluator.Parse("10");
+            Assert.Equal((true, 10), (atMax.Succeeded, atMax.Number));
+
+            // A rejected input must not count as succeeded, be it a plain number or an expression
+            // such as "23/2", which is 11.5.
+            foreach (var input in new[] { "11", "23/2" })
+            {
+                var aboveMax = evaluator.Parse(input);
+                Assert.False(aboveMax.Succeeded);
+                Assert.Equal(IntegerError.AboveMax, aboveMax.ErrorReason);
+            }
+
+            var outOfSystem = evaluator.Parse("99999999999");
+            Assert.False(outOfSystem.Succeeded);
+            Assert.Equal(IntegerError.OutOfSystemLimitation, outOfSystem.ErrorReason);
         }
 
         [Fact]
@@ -87,6 +120,11 @@
             var service = new BarcodeScanningServiceCodeNormalizerDecorator(scanner);
 
             Assert.Equal("A\nB\nC", await service.ScanBarcodeAsync(null));
+
+            // Every pair is replaced, not just the first, and a blank line stays a blank line.
+            scanner.Code = "A\r\n\r\nB\r\nC";
+            Assert.Equal("A\n\nB\nC", await service.ScanBarcodeAsync(null));
+
             scanner.Code = null;
             Assert.Null(await service.ScanBarcodeAsync(null));
         }
@@ -99,6 +137,13 @@
             Assert.Equal(150, DistanceUnit.Centimeter.ConvertFromMeter(1.5), 6);
             Assert.Equal(78.74, DistanceUnit.Inch.ConvertFromMeter(2), 2);
             Assert.Equal(2, DistanceUnit.Meter.ConvertToMeter(2));
+
+            // Only units other than the meter show that the way back applies a factor at all:
+            // 150 cm is 1.5 m and 1 in is 0.0254 m. Going to inches and back keeps the distance.
+            Assert.Equal(1.5, DistanceUnit.Centimeter.ConvertToMeter(150), 6);
+            Assert.Equal(0.0254, DistanceUnit.Inch.ConvertToMeter(1), 6);
+            Assert.Equal(2, DistanceUnit.Inch.ConvertToMeter(DistanceUnit.Inch.ConvertFromMeter(2)), 6);
+
             Assert.Equal("150 cm", DistanceUnit.Centimeter.FormatFromMeter(1.5));
         }
     }
